An approval role set can only be filled one role at a time. Callers that already hold a list of actor, name or group roles have to loop and call the single-role method for each. The set should also accept a whole sequence of roles for each of its three lists, keeping their order and the fluent style. An empty sequence must create no list and write no key into the properties. The keys used when a list is first created should also come from the same constants the reload path reads, not repeated string literals.

The class keeps three independent lists: actor roles, name roles and group roles. Each has the same shape. A getter such as ActorRoles() returns the backing collection, or OrderedHelper<ActorRole>.Empty while the field is still null. A fluent adder such as ActorRole(ActorRole) calls a private create method, adds the role and returns this. The create method builds the collection lazily, the first time a role is added, by calling Properties.New with a key. On reload, onPropertiesSet rewraps whatever nested property collections it finds under Names.ActorRoles, Names.NameRoles and Names.GroupRoles.

What is missing is a way to hand the set several roles at once. A caller building a configuration from a list, for example all group roles selected in a form, has to write the same foreach every time and call GroupRole for each element. That is not wrong, but it belongs to this class, since only this class knows that a list is created on the first add and should not exist before then. If each caller writes its own loop, a careless one could touch the list even when it has nothing to add.

The second weakness is the keys. createActorRoles, createNameRoles and createGroupRoles pass the literals "ActorRoles", "NameRoles" and "GroupRoles" to Properties.New. onPropertiesSet reads the same keys through the private Names class. The comment in createActorRoles admits the coupling: the literal must stay equal to Names.ActorRoles or added roles are not rewrapped after a reload. A comment that warns about a duplicated string is a sign that the string should not be duplicated. Once the bulk adders also rely on these create methods, I want the write side and the read side to share one definition.

For the bulk additions I give each list an overload that takes an IEnumerable of its role type and returns the set: ActorRoles(IEnumerable<ActorRole>), NameRoles(IEnumerable<NameRole>) and GroupRoles(IEnumerable<GroupRole>). Overloading the getter name by parameter matches how the class already names things. The singular method adds one role and the plural name stands for the list. A call with no arguments, ActorRoles(), has only one candidate, the parameterless getter, so existing reads resolve exactly as before.

I considered a params array overload instead. With params ActorRole[], a bare ActorRoles() call would be applicable both as the getter and, in expanded form, as the adder. C# prefers the normal form, so it would still compile to the getter. Still, a reader would have to know that rule to be sure a read is not a silent add of nothing that returns the wrong type. IEnumerable avoids that question and still takes arrays and lists directly. I also rejected a new verb such as AddActorRoles, because no method in the class uses an Add prefix. The fluent surface is plain role and role-list names.

Each bulk method loops over the sequence and, for every element, calls the matching create method and then Add on the field, just as the single adder does. Calling create inside the loop rather than once before it is deliberate. If the sequence is empty, the loop body never runs, the field stays null and Properties.New is never called. So the promise in the header comment, that a list is created on its first add, holds for the bulk path as well. Repeating the null check per element is cheap, because after the first element it is a single comparison.

Take an example with two actor roles a and b passed as an array. Today, with no bulk method, the caller writes set.ActorRole(a).ActorRole(b). The first call creates the collection under "ActorRoles" and adds a, the second adds b, and ActorRoles() then yields a followed by b. With the new overload, set.ActorRoles(new[] { a, b }) takes the same steps in the same order. The collection is created once under the same key, then a and b are added, and the getter yields a, b. The stored properties are identical to what the chained calls produce.

Now an empty list of group roles. set.GroupRoles(new List<GroupRole>()) does not enter the loop. _groupRoleCollection stays null, GroupRoles() still returns OrderedHelper<GroupRole>.Empty, and no "GroupRoles" nested collection appears in the properties. If the bulk method created the collection up front, the same call would leave an empty nested collection in the stored data, and a later onPropertiesSet would rewrap it into a live but empty field. The two outcomes would look the same to the getter but differ in what is persisted. I want to avoid that difference.

The elements are handled exactly as the single adder handles its argument. Whatever Add does with a role, including one that is null, it does here too, because I add no filtering of my own. A null sequence makes the foreach throw, just as any enumeration of null would. The single adder has no argument guards either, and I keep the same level of checking rather than inventing a rule only for the bulk path.

For the keys, the three create methods now pass Names.ActorRoles, Names.NameRoles and Names.GroupRoles to Properties.New. The constant values are the same strings as the literals they replace, so the stored format does not change. Data saved before still loads, and data saved after still reads the same way on the server side. The comment in createActorRoles no longer holds in its old form, because nothing needs to be kept equal by hand any more. I rewrite it to say that the key comes from Names so the list created here is the one onPropertiesSet rewraps, and that the same holds for the name and group lists.

The header comment also needs a sentence. It describes each list being created on its first add. I add that roles can be added one by one or as an ordered sequence, and that an empty sequence creates nothing. That is the contract a caller needs in order to trust the empty case without reading the code.

IEnumerable<T> lives in System.Collections.Generic. The project may have implicit usings enabled, since it uses nullable reference annotations, but I cannot rely on that from this class. I add the using directive explicitly. It is harmless if it is also imported implicitly.

Other code is unaffected. The approval controller probably obtains a role set through a service call that deserializes it via the PropertyCollection constructor, and then reads the lists through the parameterless getters. Neither the constructors nor onPropertiesSet change, and the getters keep their signatures and results.

Tests should cover the following. Adding two roles through each bulk overload yields them in the given order from the matching getter. A bulk add after a single add appends rather than replaces, because the field already exists and create does nothing. An empty sequence leaves the getter returning the empty instance and produces no key in the properties. A set filled through the bulk overloads, then saved and reloaded through the PropertyCollection constructor, returns the same roles from all three getters, which shows that the keys written by the create methods are the ones onPropertiesSet reads.

@@ -3,8 +3,10 @@
  * roles and group roles. Each is stored as a nested property collection under "ActorRoles",
  * "NameRoles" or "GroupRoles". Each list is created on its first add and rewrapped in
  * onPropertiesSet when the loaded properties already contain it. Until then its getter returns an
- * empty ordered instance.
+ * empty ordered instance. Roles can be added one at a time or as an ordered sequence; adding an
+ * empty sequence creates nothing, so no empty list is written into the properties.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.approval;
 using alnevan.galnelio.property;
@@ -27,6 +29,20 @@
 			return _actorRoleCollection ?? OrderedHelper<ActorRole>.Empty;
 		}
 
+		/// <summary>
+		/// Adds every actor role of the sequence in order. An empty sequence leaves the list
+		/// uncreated, exactly as if no role had been added.
+		/// </summary>
+		public ApprovalRoleSet ActorRoles(IEnumerable<ActorRole> approvalConfigurationRoles)
+		{
+			foreach (var approvalConfigurationRole in approvalConfigurationRoles)
+			{
+				createActorRoles();
+				_actorRoleCollection!.Add(approvalConfigurationRole);
+			}
+			return this;
+		}
+
 		public ApprovalRoleSet ActorRole(ActorRole approvalConfigurationRole)
 		{
 			createActorRoles();
@@ -38,16 +54,29 @@
 		{
 			if (_actorRoleCollection == null)
 			{
-				// This literal key must stay equal to Names.ActorRoles read in onPropertiesSet, or
-				// added roles would not be rewrapped after a reload. The same holds for the name
-				// and group lists.
-				_actorRoleCollection = new AttributeRoleCollection(Properties.New("ActorRoles"));
+				// The key comes from Names so that the list created here is the one onPropertiesSet
+				// rewraps after a reload. The same holds for the name and group lists.
+				_actorRoleCollection = new AttributeRoleCollection(Properties.New(Names.ActorRoles));
 			}
 		}
 
 		public IOrdered<NameRole> NameRoles()
 		{
 			return _nameRoleCollection ?? OrderedHelper<NameRole>.Empty;
+		}
+
+		/// <summary>
+		/// Adds every name role of the sequence in order. An empty sequence leaves the list
+		/// uncreated, exactly as if no role had been added.
+		/// </summary>
+		public ApprovalRoleSet NameRoles(IEnumerable<NameRole> approvalConfigurationRoles)
+		{
+			foreach (var approvalConfigurationRole in approvalConfigurationRoles)
+			{
+				createNameRoles();
+				_nameRoleCollection!.Add(approvalConfigurationRole);
+			}
+			return this;
 		}
 
 		public ApprovalRoleSet NameRole(NameRole approvalConfigurationRole)
@@ -61,13 +90,27 @@
 		{
 			if (_nameRoleCollection == null)
 			{
-				_nameRoleCollection = new NameRoleCollection(Properties.New("NameRoles"));
+				_nameRoleCollection = new NameRoleCollection(Properties.New(Names.NameRoles));
 			}
 		}
 
 		public IOrdered<GroupRole> GroupRoles()
 		{
 			return _groupRoleCollection ?? OrderedHelper<GroupRole>.Empty;
+		}
+
+		/// <summary>
+		/// Adds every group role of the sequence in order. An empty sequence leaves the list
+		/// uncreated, exactly as if no role had been added.
+		/// </summary>
+		public ApprovalRoleSet GroupRoles(IEnumerable<GroupRole> approvalConfigurationRoles)
+		{
+			foreach (var approvalConfigurationRole in approvalConfigurationRoles)
+			{
+				createGroupRoles();
+				_groupRoleCollection!.Add(approvalConfigurationRole);
+			}
+			return this;
 		}
 
 		public ApprovalRoleSet GroupRole(GroupRole approvalConfigurationRole)
@@ -81,7 +124,7 @@
 		{
 			if (_groupRoleCollection == null)
 			{
-				_groupRoleCollection = new GroupRoleCollection(Properties.New("GroupRoles"));
+				_groupRoleCollection = new GroupRoleCollection(Properties.New(Names.GroupRoles));
 			}
 		}
 		public ApprovalRoleSet() : base(Names.ApprovalRoleSet)
